The reader helper can only read element content. Many of our XML shapes carry values in attributes, for example a `Driver` element with a key or a count on it. Today a caller has to drop down to the raw `XmlReader`, look the attribute up itself and convert the text by hand. Those hand-written conversions drift from how the helper treats element values.

I want the helper to read attributes of the current element as string, int, bool, enum, Guid and DateTime, each also in a nullable form. A missing or empty attribute should give the same defaults the element readers give. Reading an attribute must not move the reader off the element.

The helper wraps an `XmlReader` and offers one family of typed readers for element content. `ReadElementAsInt`, `ReadElementAsBool`, `ReadElementAsGuid`, `ReadElementAsDateTime` and several others each have a nullable sibling, and the enum reader has one too. All of them assume the value is the text between a start tag and an end tag. The only place the class touches an attribute is `ReadNullRedirect`, which calls `MoveToAttribute("nil", XmlSchema.InstanceNamespace)` to detect `xsi:nil` and then skips the element. Nothing lets a caller read an ordinary attribute such as `key="A7"` on the element the reader is sitting on.

This gap shows up in how the helper is used. The example program positions on a `Driver` element, calls `ReadStartElement("Driver")` and reads a `Version` child. If the driver's version or key were an attribute, the caller would have to leave the helper. It would call `XmlReader.GetAttribute` directly, remember to do so before `ReadStartElement` consumes the start tag, and then pick a conversion itself. Each caller chooses differently: one uses `int.Parse`, another `Convert.ToBoolean`, another `Enum.Parse`. `"1"` becomes a valid boolean in one place and an exception in the next. The point of the helper is to keep that choice in one spot.

I want a small attribute family that mirrors the element family. I keep it to string, int, bool, enum, Guid and DateTime. Each typed reader has a plain form and a nullable form, and each sits next to the element reader for the same type so the file stays grouped by type. Underneath sits one private lookup, `ReadAttributeValue(name)`. It returns the raw attribute text or null. The public `ReadAttributeAsString` and a `HasAttribute` test sit right after `ReadNullRedirect`, since that is the other attribute-aware code in the class.

The lookup first calls `SkipWhitespace`, the same way `ReadStartElement` and `ReadEndElement` begin. A caller sitting on indentation before an element therefore gets the element's attributes and not nothing. If the reader happens to be positioned on an attribute node, I call `MoveToElement` so the lookup always runs against the owning element. If the node is still not an `Element`, for instance text, an end tag or end of file, the lookup returns null. Otherwise it returns `XmlReader.GetAttribute(name)`. `GetAttribute` does not move the reader, so after any attribute read the reader is still on the element's start tag. The caller can read several attributes and then go on with `ReadStartElement` or `ReadToEndElement` as before.

I considered moving to the attribute with `MoveToAttribute` and reusing the `ReadContentAs*` methods. That would reuse the reader's own conversions, but it leaves the reader on an attribute node. Every method would then need a careful `MoveToElement` on every exit path, including when a conversion throws. `ReadNullRedirect` already shows the risk: it moves to the nil attribute and relies on the following `Skip` to clean up. Reading the string with `GetAttribute` and converting it separately keeps the reader's position untouched in every case, and that is the property callers care about most.

For the conversions I use `XmlConvert`, because attribute values follow the same XML Schema lexical rules as element text. `XmlConvert.ToInt32` and `XmlConvert.ToBoolean` accept the same forms the reader accepts for content, so `enabled="1"` and `enabled="true"` both read as true. For Guid I keep `new Guid(s)`, exactly as `ReadElementAsGuid` does, so both paths accept the same spellings. For enums I use `Enum.Parse(typeof(T), s)`, as `ReadElementAsEnum` does. For DateTime I use `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`, so the kind written in the text, local, UTC or unspecified, is kept rather than silently converted.

Defaults follow the element readers. `ReadElementAsInt` gives 0 for an element with no content, and `ReadElementAsGuid` gives `Guid.Empty`. `ReadElementAsDateTime` gives `DateTime.MinValue`, and `ReadElementAsEnum` gives `default(T)` for an empty string. So a missing or empty attribute yields the same values from the plain attribute readers. I write each plain reader as its nullable sibling followed by `GetValueOrDefault()`. For int, bool, Guid and DateTime, `default` is exactly 0, false, `Guid.Empty` and `DateTime.MinValue`, so the two forms cannot disagree. The enum pair is written out explicitly, because `ReadElementAsEnum` uses `string.IsNullOrEmpty` and I want the same test there.

The nullable forms return null when the attribute is absent or empty. Empty counts as absent for the typed readers because `XmlConvert.ToInt32("")` would throw. An empty attribute carries no more information than an empty element, which the element readers also map to a default. `ReadAttributeAsString` is different: it returns the raw text, so an empty attribute gives an empty string and a missing one gives null. `HasAttribute` gives a caller the same distinction without caring about the type.

Here is an example. The reader is on `<Driver key="A7" count="3" enabled="1">`. Today the helper has no way to get at `count`. `ReadElementAsInt("count")` would try to read a start tag named `count` and fail, since the current element is `Driver`. With the new readers, `ReadAttributeAsInt("count")` returns 3 and `ReadAttributeAsBool("enabled")` returns true. `ReadAttributeAsNullableInt("limit")` returns null and `ReadAttributeAsInt("limit")` returns 0. Afterwards `NodeType` is still `Element` and `Name` is still `Driver`, so the existing `ReadStartElement("Driver")` call works unchanged.

A second example is `<Run started="2010-09-01T10:20:30Z" mode=""/>`. `ReadAttributeAsDateTime("started")` gives 2010-09-01 10:20:30 with kind UTC. For `mode`, a nullable enum read returns null and the plain form returns `default(T)`. Because the element is empty, a caller that then calls `ReadElementAsString` still goes through `ReadNullRedirect` exactly as today. Attribute reading did not move the reader, so the empty-element handling sees the same state it would have seen anyway.

One edge case needs clear documentation through behaviour rather than guards. Attributes belong to the start tag, so they must be read before `ReadStartElement` moves past it. After `ReadStartElement("Driver")` the reader sits on the first child or text. A lookup then targets that child element, or returns null if the reader is on text. I do not try to reach back to a parent element; `XmlReader` is forward-only and cannot do so cleanly. Returning the default in that position matches how the element readers behave when the expected node is not there.

Name matching goes through `GetAttribute(name)`, which compares against the qualified name. That is the same kind of match `XmlReader.ReadStartElement(name)` performs for elements in this class. Prefixed attributes can be read by their prefixed name. I leave namespace-URI lookups out for now, since none of the element readers take a namespace either.

Nothing existing changes. No element reader, `ReadNullRedirect`, `SkipWhitespace` or any public member is touched, and the new members only add to the public surface. The only shared step is the `SkipWhitespace` at the start of the lookup, and that is the same movement the existing start and end readers already make.

A test should build a reader over an element carrying int, bool, Guid, DateTime, enum and string attributes, plus one empty attribute. Each typed reader should return the expected value, including `"1"` as true. Missing and empty attributes should give the element-reader defaults, and the nullable forms should give null. After all the attribute reads, `ReadElementAsString` on that element should still return its text, which proves the reader never left the start tag. The test should also place the reader on leading whitespace before the element and show the lookup still finds the attributes.

@@ -97,6 +97,26 @@
                 return false;
             XmlReader.Skip();
             return true;
+        }
+
+        private string ReadAttributeValue(string name)
+        {
+            SkipWhitespace();
+            if (XmlReader.NodeType == XmlNodeType.Attribute)
+                XmlReader.MoveToElement();
+            if (XmlReader.NodeType != XmlNodeType.Element)
+                return null;
+            return XmlReader.GetAttribute(name);
+        }
+
+        public bool HasAttribute(string name)
+        {
+            return ReadAttributeValue(name) != null;
+        }
+
+        public string ReadAttributeAsString(string name)
+        {
+            return ReadAttributeValue(name);
         }
 
         public object ReadElementAsObject()
@@ -303,6 +323,19 @@
             return ReadElementAsInt(name);
         }
 
+        public int ReadAttributeAsInt(string name)
+        {
+            return ReadAttributeAsNullableInt(name).GetValueOrDefault();
+        }
+
+        public int? ReadAttributeAsNullableInt(string name)
+        {
+            string s = ReadAttributeValue(name);
+            if (string.IsNullOrEmpty(s))
+                return null;
+            return XmlConvert.ToInt32(s);
+        }
+
         public bool ReadElementAsBool()
         {
             return ReadElementAsBool(Name);
@@ -337,6 +370,19 @@
             return ReadElementAsBool(name);
         }
 
+        public bool ReadAttributeAsBool(string name)
+        {
+            return ReadAttributeAsNullableBool(name).GetValueOrDefault();
+        }
+
+        public bool? ReadAttributeAsNullableBool(string name)
+        {
+            string s = ReadAttributeValue(name);
+            if (string.IsNullOrEmpty(s))
+                return null;
+            return XmlConvert.ToBoolean(s);
+        }
+
         public T ReadElementAsEnum<T>() where T : struct
         {
             return ReadElementAsEnum<T>(Name);
@@ -365,6 +411,22 @@
             return (T)Enum.Parse(typeof(T), s);
         }
 
+        public T ReadAttributeAsEnum<T>(string name) where T : struct
+        {
+            string s = ReadAttributeValue(name);
+            if (string.IsNullOrEmpty(s))
+                return default(T);
+            return (T)Enum.Parse(typeof(T), s);
+        }
+
+        public T? ReadAttributeAsNullableEnum<T>(string name) where T : struct
+        {
+            string s = ReadAttributeValue(name);
+            if (string.IsNullOrEmpty(s))
+                return null;
+            return (T)Enum.Parse(typeof(T), s);
+        }
+
         public Guid ReadElementAsGuid()
         {
             return ReadElementAsGuid(Name);
@@ -399,6 +461,19 @@
             return ReadElementAsGuid(name);
         }
 
+        public Guid ReadAttributeAsGuid(string name)
+        {
+            return ReadAttributeAsNullableGuid(name).GetValueOrDefault();
+        }
+
+        public Guid? ReadAttributeAsNullableGuid(string name)
+        {
+            string s = ReadAttributeValue(name);
+            if (string.IsNullOrEmpty(s))
+                return null;
+            return new Guid(s);
+        }
+
         public DateTime ReadElementAsDateTime()
         {
             return ReadElementAsDateTime(Name);
@@ -431,6 +506,19 @@
             if (ReadNullRedirect())
                 return null;
             return ReadElementAsDateTime(name);
+        }
+
+        public DateTime ReadAttributeAsDateTime(string name)
+        {
+            return ReadAttributeAsNullableDateTime(name).GetValueOrDefault();
+        }
+
+        public DateTime? ReadAttributeAsNullableDateTime(string name)
+        {
+            string s = ReadAttributeValue(name);
+            if (string.IsNullOrEmpty(s))
+                return null;
+            return XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind);
         }
 
         public decimal ReadElementAsDecimal()
